Closing the export events dialog while an export is running takes the window away but not the export. The progress handler keeps telling the exporter to carry on and keeps working on a dialog that is gone. Cancelling or closing should tell the exporter to stop at its next progress report. Until then the dialog stays open with Cancel greyed out, then closes as cancelled without showing a late error. If the export has already completed by then, it still closes as OK. Shutdown must not be held up. An export that cannot be started must leave OK usable and the dialog closable.

The handler OnProgress answers every report with a bool. It moves the bar, deals with an exception, deals with done, and otherwise reaches return true. Nothing in that path knows whether the user still wants the export. The only state is mExporting, which by its own comment stays true from the start of an export until it fails or completes. A user who cancels in between changes neither, so the handler goes on saying true for a dialog that has been dismissed.

Take a report of done false, percent 40 and no exception, arriving after the user has pressed Cancel. Today the bar is set to 40, the exception branch is skipped because exc is null, the done branch is skipped, and the answer is true, so the export is told to continue. When the last report comes with done true, the handler sets DialogResult to OK and calls Close on a form that has already closed. The user asked for a stop and gets a complete export in the background.

The bool is the natural channel for stopping. The callback has a return value, and it is most plausibly there so that the exporter knows whether to go on. That SaveAsync ends its work when it gets false is my inference, and it has to be checked in Events before I rely on it. If it turned out to ignore the answer, the dialog would still close properly, but the export would run on as it does now.

The simplest idea is to let the dialog close at once and have the next report return false. I don't like that, because the reports arrive on the dialog's thread, so they are probably marshalled through the form itself. Once its window is gone, that step may fail on the worker before my handler can answer. Holding the dialog open until the next report avoids the question: the form is alive when the answer is given, and it closes from inside the handler just as it does on success.

So I override OnFormClosing. If an export is running and the close comes from the user, it records the request in a new field, disables mButtonCancel so that the click visibly registers, and sets e.Cancel. Overriding the closing step rather than handling a button click covers the title bar as well. I accept both CloseReason.UserClosing and CloseReason.None, because a modal dialog dismissed through a button's DialogResult may report None. Shutdown, task manager and application exit are not held back, since a progress dialog has no business blocking those.

In OnProgress the check goes after the bar is updated and before the exception branch. With the same report of 40 percent after a Cancel, the bar shows 40, finished is false, mExporting is cleared, DialogResult becomes Cancel, the form closes and the answer is false. The flag must be cleared before Close, otherwise OnFormClosing would see a running export and hold this close back too. DialogResult has to be set again because a modal form resets it when a close is refused.

Two races need a decision. If the last report arrives with done true and no exception after the request, the file is finished, and calling that cancelled would be untrue, so it takes the existing done path and yields OK. If an exception arrives after the request, the user has already given the export up. Showing a message and offering OK for a retry would be odd there, so the cancelled close wins, even if that report also says done. Without a request, errors and completion take the same branches as before.

Holding the dialog open makes mExporting more consequential than it was. If SaveAsync throws before it has started anything, no report ever comes, the flag stays set, and the dialog could never be closed by the user. OK would also stay disabled, which is already a defect today. I therefore put a try around the call that clears the flag, enables OK and rethrows, so the exception travels on exactly as it does now.

One cost remains: if the exporter sits for a long time without reporting, the dialog waits with it. I accept this because a failed call should arrive as a report carrying an exception, though that too belongs to the check of SaveAsync. The constructor is untouched, and both the menu handler and the event view create a fresh dialog each time, so the new field never needs resetting for a second showing. The comments that call mExporting the only shared state, or say that it only affects OK, become false and need rewording.

A test should pin down the answers and results. After a close request during an export, the form is still open, and a report of false, 40, null returns false and leaves DialogResult at Cancel. After the same request, true, 100, null returns true and leaves OK. Without a request, 40 still returns true and the form stays open. With no export running, Cancel closes at once. A start that throws must leave the form closable and OK enabled.

@@ -3,7 +3,9 @@
  * progress callback. OnOkClick reads the controls into an array of category names and a
  * ListDictionary of named parameters, and sets mExporting before the export starts. OnProgress
  * then moves the bar; on an error it clears the flag and re-enables OK, and when the export is
- * done it closes the dialog. mExporting is the one piece of state shared by both handlers.
+ * done it closes the dialog. A user closing the dialog during an export only sets
+ * mCancelRequested in OnFormClosing; the next OnProgress answers false to stop the export and
+ * closes the dialog then. These two flags are the state shared by the handlers.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +21,8 @@
    /// The export events dialog: the file to write (its extension picks the format: html, csv,
    /// xls, xml, else text), the time range, the kinds of event (the categories, and system or
    /// user events) and how many (all, or the latest N). OK starts the export on a worker thread
-   /// (Events.SaveAsync) and shows its progress; the dialog closes when it is done.
+   /// (Events.SaveAsync) and shows its progress; the dialog closes when it is done. Cancelling
+   /// meanwhile stops the export at its next progress report, and the dialog closes then.
    /// </summary>
    public class ExportEventsDlg : Form
    {
@@ -45,9 +48,14 @@
       private Button mButtonOk;
       private Button mButtonCancel;
       /// <summary>
-      /// True from a started export until it fails or completes; while it is set, OK does nothing.
+      /// True from a started export until it fails, completes or is cancelled; while it is set, OK
+      /// does nothing and a close by the user waits for the next progress report.
       /// </summary>
       private bool mExporting;
+      /// <summary>
+      /// True once the user has asked to close the dialog while an export was running.
+      /// </summary>
+      private bool mCancelRequested;
 
       /// <summary>
       /// allEvents starts the dialog on "all events" instead of the latest ones.
@@ -237,19 +245,58 @@
          mButtonOk.Enabled = false;
          mProgress.Value = 0;
          mProgress.Visible = true;
-         Common.Util.Events.SaveAsync(mService, fileName, categories.ToArray(), eventsParams,
-            new Common.Util.Events.ExportDialogCallback(OnProgress));
+         try
+         {
+            Common.Util.Events.SaveAsync(mService, fileName, categories.ToArray(), eventsParams,
+               new Common.Util.Events.ExportDialogCallback(OnProgress));
+         }
+         catch
+         {
+            // Nothing was started, so no report will come to clear the flag, and with it set the
+            // user could not close the dialog.
+            mExporting = false;
+            mButtonOk.Enabled = true;
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// While an export runs, a close by the user is held back and noted; OnProgress stops the
+      /// export and closes the dialog at the next report. Shutdown and the like are not held up.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // A button's DialogResult may close a modal dialog with the reason None.
+         if (mExporting &&
+             (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+         {
+            mCancelRequested = true;
+            mButtonCancel.Enabled = false;
+            e.Cancel = true;
+         }
+         base.OnFormClosing(e);
       }
 
       /// <summary>
       /// Progress of the export, on the dialog's thread; an error is shown, and the dialog closes
-      /// once the export is done.
+      /// once the export is done or the user has asked to cancel it. False asks the exporter to
+      /// stop.
       /// </summary>
       private bool OnProgress(bool done, int percent, Exception exc)
       {
          // Clamping to the bar's range keeps a bad percent from throwing; with the default range,
          // 120 shows as 100 and -5 as 0.
          mProgress.Value = Math.Max(mProgress.Minimum, Math.Min(mProgress.Maximum, percent));
+         // An export that completed before the request could reach it still counts as done.
+         bool finished = done && exc == null;
+         if (mCancelRequested && !finished)
+         {
+            // Cleared before Close, or OnFormClosing would hold this close back too.
+            mExporting = false;
+            DialogResult = DialogResult.Cancel;
+            Close();
+            return false;
+         }
          if (exc != null)
          {
             mExporting = false;
@@ -266,6 +313,7 @@
             DialogResult = DialogResult.OK;
             Close();
          }
+         // An error or a requested cancel has already returned false above.
          return true;
       }
    }
